A barcode result that arrives incomplete leaves the actual value half new and half old, with its annotations already gone, and sending such a result fails after part of it is on the stream. Reading should take over a result whole or not at all. An early end of the data should still raise EndOfStreamException and say how many buffer bytes arrived. Sending a result whose buffer is missing or shorter than its length should raise InvalidOperationException before anything is written. Whenever the actual result changes, visibility and friendly text should be announced too, so displays stay correct. The binary layout must not change.

OnSetValueFromStream treats the live object as its work area. It clears the annotation list, then assigns Type, Length, Buffer and ScanGrade on ActualValue straight from the reader, one after the other. Every one of those reads can meet the end of the stream, and whatever has been assigned by then stays assigned. The method therefore has no point at which a result is known to be good before it replaces the previous one.

The buffer read is the treacherous step. ReadBytes does not throw when fewer bytes are left than it is asked for; it returns a shorter array. The failure only surfaces one line later, when ReadByte looks for the scan grade and throws EndOfStreamException. At that moment Length already holds the announced size and Buffer holds the short array, so the two disagree inside the object that everyone else reads.

Take a stream with type 5, length 10 and then only 4 bytes, arriving over an actual value of type 2 with a complete buffer and grade 3. Under the present lines the exception leaves type 5, length 10, a 4-byte buffer and the old grade 3, with no annotations. Nothing sent that combination. With the new lines the exception is still EndOfStreamException, its text says the data ends after 4 of 10 bytes, and type 2, its buffer, its grade and its annotations are all still there.

The damage spreads to the way out. OnGetValueToStream writes Type, then Length, then asks for Length bytes out of Buffer. With length 10 and 4 bytes in hand, the first two writes have already put 8 bytes on the stream when the third one throws. A caller who catches that exception holds a stream with the start of a record and no rest, and anything written afterwards would be misread.

An interrupted read is not the only way to get there. PendingValue has a public setter and its fields can be set freely, so a caller can supply a Length that the buffer does not cover, or no buffer at all, and OnSynchActualToPending carries that into the actual value. The write side therefore needs its own check; repairing the read alone would leave this path open.

The remedy I settle on is to let the record know its own layout. BCRResultType gets a static ReadFrom that fills a fresh record and returns it only when the grade has been read, a WriteTo that checks the buffer before the first byte goes out, and a CopyFrom that takes over all four fields. BCRResultValue then only decides when a finished record is taken over. Reader and writer also stand next to each other, which makes it harder to alter one and forget the other.

A smaller remedy would be four local variables in OnSetValueFromStream, assigned at the end. That cures the torn read, but the same four assignments already appear in both synchronising methods, and it would add yet another copy of the list. With CopyFrom there is one place that copies the fields that make up a result, and the two synchronising methods and the read all use it.

I also consider replacing the object through the private ActualValue setter once the read succeeds. It would be shorter, but today's read keeps the same BCRResultType instance and changes its fields, and code elsewhere probably holds on to that instance. Copying into the existing object keeps its identity. Buffer goes on being shared by reference between the copies, as the comment on the synchronising method says; this work does not need to change that.

streamLengthBytes looks tempting as an early check on the announced length. I leave it alone: it is probably the size of this one value, but I would have to check what every caller passes, and a wrong guess would reject results that are accepted today. Comparing the returned buffer with the announced length needs no such assumption. A length of 0 passes, because ReadBytes then returns an empty array, and a length too large for Int32 still turns negative in the cast and is refused by ReadBytes as before.

The second gap is in what gets announced. After a read the class raises a change only for ActualValue, and OnSynchActualToPending raises none at all in its own body. Visible, Visibility and FriendlyString are computed from the actual value, so a binding on one of them has nothing here telling it to look again when the type changes. I gather the four names in one private method and call it from the setter, from the read and from the synchronisation that alters the actual copy.

The base class may already raise some of these around the synchronisation, which still has to be checked. If it does, a repeated announcement probably costs one more evaluation of a computed property, which is cheap. A handler that writes back into the value on every change would be a different matter, so I would look for one before relying on this. The synchronisation into the pending copy stays as quiet as it is now, since it does not touch the actual result.

Order matters inside the read. The record is read first, then the annotations are cleared, then the fields are copied, and only then are changes announced. Clearing must not come first any more, because on a failed read the annotations still belong to the result that remains. Nor may an announcement come before the copy, or a listener would compute its text from the old fields. The ASCII branch keeps throwing its exception as before.

For the write check I use InvalidOperationException, because the fault lies in the state of the value and not in the writer passed in. Until now the exception came from the write call itself, so its type may differ for anyone who catches it narrowly; that is one visible change on that path. With length 12 and an 8-byte buffer, 8 bytes reach the stream today before the failure, and none will afterwards. A missing buffer is refused even at length 0, since passing null to the write call fails today as well. A length smaller than the buffer remains legal and writes only that many bytes.

Tests should pin the round trip first: the bytes written for a given record are type, length, data and one grade byte, and reading them back gives equal fields. Next come streams cut inside the buffer and just before the grade, each asserting the exception, the untouched fields and the surviving annotations. A writer over a MemoryStream should still have length 0 after a refused record. Finally, a read and a synchronisation should each announce all four names. DataValueSet builds these values from a BCRResultObject with five constructor arguments, and that constructor needs no change.

@@ -1,8 +1,9 @@
 /*
  * Holds one barcode result (its type code, raw bytes, byte length and scan grade) and moves it
- * between a binary stream and an actual and a pending copy. BCRResultType is the plain record.
- * BCRResultValue starts both copies as the text None with type 0. It reads and writes the same
- * four fields in the same order and copies them field by field between the two copies.
+ * between a binary stream and an actual and a pending copy. BCRResultType is the record; it reads
+ * and writes the four fields in one fixed order and can take over another record's fields.
+ * BCRResultValue starts both copies as the text None with type 0. It changes the actual copy only
+ * once a result has been read whole, and announces the properties computed from it as well.
  * FriendlyString combines the type name, looked up in the dictionary object's enumeration, with
  * the buffer's text.
  */
@@ -89,6 +90,59 @@
         }
 
         /// <summary>
+        /// Binary layout: Int32 type, UInt32 length, that many bytes, then one byte of scan grade,
+        /// so grades arrive as whole numbers from 0 to 255. Throws EndOfStreamException when the
+        /// stream ends before the record does.
+        /// </summary>
+        internal static BCRResultType ReadFrom(BinaryReader streamReader)
+        {
+            BCRResultType result = new BCRResultType();
+
+            result.Type = streamReader.ReadInt32();
+            result.Length = streamReader.ReadUInt32();
+            result.Buffer = streamReader.ReadBytes((Int32)result.Length);
+
+            // ReadBytes returns a shorter array instead of throwing when the stream runs out.
+            if (result.Buffer.Length != result.Length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "BCRResult data ends after {0} of {1} bytes",
+                    result.Buffer.Length, result.Length));
+            }
+
+            result.ScanGrade = streamReader.ReadByte();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the layout that ReadFrom reads. The grade is cast to byte, which drops any
+        /// fraction. A record whose buffer does not cover Length is refused before the first byte
+        /// is written.
+        /// </summary>
+        internal void WriteTo(BinaryWriter streamWriter)
+        {
+            if (_Buffer == null || _Length > _Buffer.Length)
+                throw new InvalidOperationException("BCRResult has no buffer of the stated length");
+
+            streamWriter.Write(_Type);
+            streamWriter.Write(_Length);
+            streamWriter.Write(_Buffer, 0, (int)_Length);
+            streamWriter.Write((byte)_ScanGrade);
+        }
+
+        /// <summary>
+        /// Takes over all fields of another record. Buffer is shared by reference, not duplicated.
+        /// </summary>
+        internal void CopyFrom(BCRResultType source)
+        {
+            _Type = source.Type;
+            _Buffer = source.Buffer;
+            _Length = source.Length;
+            _ScanGrade = source.ScanGrade;
+        }
+
+        /// <summary>
         /// Returns the buffer's text as produced by ByteArrayValue.ToText; Length is not consulted.
         /// </summary>
         public override string ToString()
@@ -113,9 +167,22 @@
 			private set
 			{
 				_ActualValue = value;
-				FirePropertyChanged("ActualValue");
-			}
-		}
+				FireActualResultChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the actual value together with the properties computed from it: Visible and
+		/// Visibility follow its type code, FriendlyString its type code and buffer.
+		/// </summary>
+		private void FireActualResultChanged()
+		{
+			FirePropertyChanged("ActualValue");
+			FirePropertyChanged("Visible");
+			FirePropertyChanged("Visibility");
+			FirePropertyChanged("FriendlyString");
+		}
+
 		public BCRResultType PendingValue 
 		{ 
 			get
@@ -184,22 +251,20 @@
 		}
 
 		/// <summary>
-		/// Binary layout: Int32 type, UInt32 length, that many bytes, then one byte of scan grade,
-		/// so grades arrive as whole numbers from 0 to 255. Clearing annotations first ensures none
-		/// from the previous result remain.
+		/// Reads the whole result before anything here changes, so a stream that ends early leaves
+		/// the actual value and its annotations as they were. Once the result is complete, the
+		/// annotations of the previous one are cleared.
 		/// </summary>
 		protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
 		{
 			if (isBinary)
 			{
+				BCRResultType result = BCRResultType.ReadFrom(streamReader);
+
 				_AnnotationList.Clear();
-
-                ActualValue.Type = streamReader.ReadInt32();
-                ActualValue.Length = streamReader.ReadUInt32();
-                ActualValue.Buffer = streamReader.ReadBytes((Int32)ActualValue.Length);
-                ActualValue.ScanGrade = streamReader.ReadByte();
-
-				FirePropertyChanged("ActualValue");
+				ActualValue.CopyFrom(result);
+
+				FireActualResultChanged();
 
               
               
@@ -216,16 +281,12 @@
         }
 
         /// <summary>
-        /// Writes the read layout field for field, so OnSetValueFromStream can read the result
-        /// back. The grade is cast to byte, which drops any fraction. Length must not exceed the
-        /// buffer's size or the write throws.
+        /// Writes the actual result so that OnSetValueFromStream can read it back. Throws
+        /// InvalidOperationException, with nothing written, if the buffer does not cover Length.
         /// </summary>
         public override bool OnGetValueToStream(BinaryWriter streamWriter)
         {
-            streamWriter.Write(ActualValue.Type);
-            streamWriter.Write(ActualValue.Length);
-            streamWriter.Write(ActualValue.Buffer, 0, (int)ActualValue.Length);
-            streamWriter.Write((byte)ActualValue.ScanGrade);
+            ActualValue.WriteTo(streamWriter);
 
             return true;
         }
@@ -236,10 +297,7 @@
 		/// </summary>
 		protected override void OnSynchPendingToActual()
 		{
-			PendingValue.Type = ActualValue.Type;
-			PendingValue.Buffer = ActualValue.Buffer;
-			PendingValue.Length = ActualValue.Length;
-			PendingValue.ScanGrade = ActualValue.ScanGrade;
+			PendingValue.CopyFrom(ActualValue);
 
 
 		}
@@ -249,10 +307,9 @@
 		/// </summary>
 		protected override void OnSynchActualToPending()
 		{
-			ActualValue.Type = PendingValue.Type;
-			ActualValue.Buffer = PendingValue.Buffer;
-			ActualValue.Length = PendingValue.Length;
-			ActualValue.ScanGrade = PendingValue.ScanGrade;
+			ActualValue.CopyFrom(PendingValue);
+
+			FireActualResultChanged();
 		}
 
 		public override string ToString()
